Once someone picks another choice in the "created by" clause, the clause no longer knows which choice it started with. To undo the pick, the user has to remember the earlier choice and find it in the list again, or remove the clause altogether. The clause view model should let a view put the starting choice back in one action, show what that choice was, and tell whether the current choice differs from it. Putting it back must reach the owning filter control like any other change. Creating, removing and reading the clause must work as before.

The constructor resolves the name in the incoming CreatedByFilter through GetByName and assigns the result straight to EditValue. That is the only place the starting choice ever exists. The setter overwrites _editValue with whatever comes next, so after the first pick nothing in the clause can say where it began. The one command on offer is RemoveCommand, which asks the owner to drop the whole clause. That is a much bigger step than taking back one selection.

I want the clause to remember its starting choice and to offer a way back to it. The constructor is the natural place to capture it, because the resolved value is already at hand there. I store it in a get-only InitialValue and then assign EditValue from that, so GetByName is still called once with the same name. The constructor keeps its parameters, which matters because the product filter helper builds the clause from its owner and a CreatedByFilter.

Going back is an ordinary assignment to EditValue inside a small private method behind RestoreInitialValueCommand. I could write _editValue directly, but then the owner would not hear of the change and its results could fall out of step with the clause. The setter already returns early when the value is equal and otherwise calls OnFilterChanged, which is what I need. Running the command on an untouched clause therefore reports nothing, and running it after a pick reports exactly one change. Another option is to let the view remember the value and assign it back, but every view would then have to repeat that work.

Take a clause that starts with some choice X other than Anyone, where the user then picks Anyone. Today EditValue is Anyone, ShouldBeApplied is false, and X is gone from the clause. With the new members, InitialValue is still X and DiffersFromInitialValue is true. Running the command makes EditValue X again, OnFilterChanged is called once, ShouldBeApplied is true and DiffersFromInitialValue is false. If the user picks X from the list by hand instead, the end state is the same, because the comparison looks only at the two values and not at how they came about.

Null needs a thought, since ShouldBeApplied allows for an EditValue that is null. If the starting name resolves to null, InitialValue is null too. The assignment in the constructor then meets an equal value and returns without notifying, just as it does at present. After a later pick, restoring sets EditValue back to null, which is honestly the state the clause began in. I do not swap in Anyone there, because that would be a choice the clause never held. Equals copes with null on either side, so the comparison needs no special case.

RelayCommand is used here with a single action, and I keep to that form. Instead of a condition on the command, I expose DiffersFromInitialValue so that a view can hide or disable its button. It is computed from EditValue in the same way as ShouldBeApplied, so change notifications for it should probably arrive the same way, though that still has to be checked in a running view. A view also has to bind to the new command before users notice anything. The starting choice is fixed when the clause is built; if some owner keeps a clause alive after saving the filter, the way back would still lead to the older choice.

A test should build a clause with a choice other than Anyone and check that InitialValue equals EditValue and that DiffersFromInitialValue is false. It should then pick another choice, run the command, and check that the first choice is back and that the owner is told once for the pick and once for the restore. A second case should run the command on an untouched clause and expect no further notification. A third should confirm that InitialValue stays put across several picks.

@@ -3,7 +3,8 @@
  * from the options in CreatedByValues. The choice starts from the name stored in a
  * CreatedByFilter, each change is reported to the owning FilterControlViewModel, and GetFilter
  * turns the choice back into a CreatedByFilter by name. The clause counts as active only when a
- * choice other than Anyone is set.
+ * choice other than Anyone is set. The choice it started with is kept next to the current one, so
+ * that a view can show it and put it back without removing the clause.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -29,9 +30,12 @@
     {
         _filterControlViewModel = filterControlViewModel;
         RemoveCommand = new RelayCommand(_ => { _filterControlViewModel.RemoveFilterClause(this); });
+        RestoreInitialValueCommand = new RelayCommand(_ => { RestoreInitialValue(); });
         // The incoming filter is read without a null check, so it must be non-null; its name is
         // resolved through GetByName, and the owner is already set for the setter's notification.
-        EditValue = BestmixCreatedByFilter.GetByName(createdByFilter.CreatedByFilterName);
+        // The starting choice is stored first, so that it never differs from EditValue here.
+        InitialValue = BestmixCreatedByFilter.GetByName(createdByFilter.CreatedByFilterName);
+        EditValue = InitialValue;
     }
     public string Title => NorrorelTranslateToken.UILabel_CreatedBy.TokenTranslatedValue;
     public List<BestmixCreatedByFilter> CreatedByValues => BestmixCreatedByFilter.GetAll();
@@ -47,6 +51,14 @@
         }
     }
 
+    // The choice the clause started with. It is taken once, from the filter passed to the
+    // constructor, and stays the same while EditValue changes. Like EditValue, it can be null.
+    public BestmixCreatedByFilter InitialValue { get; }
+
+    // True while the current choice is not the starting one, so that a view can offer
+    // RestoreInitialValueCommand only when there is something to put back.
+    public bool DiffersFromInitialValue => !Equals(EditValue, InitialValue);
+
     public CreatedByFilter GetFilter()
     {
         // A null choice yields a filter whose name is null.
@@ -56,7 +68,18 @@
         };
     }
 
+    private void RestoreInitialValue()
+    {
+        // Goes through the setter, so the owner is told as for any other change, and is told
+        // nothing when the starting choice is already set.
+        EditValue = InitialValue;
+    }
+
     public RelayCommand RemoveCommand { get; }
+
+    // Puts the starting choice back and leaves the clause in the filter control.
+    public RelayCommand RestoreInitialValueCommand { get; }
+
     public bool ShouldBeApplied => EditValue != null && EditValue != BestmixCreatedByFilter.Anyone;
     public bool ShouldAlwaysRevertToUserSettings => true;
     public bool ForceExecution => false;
